The boot splash reports failures poorly. When the boot work fails inside a wrapper such as an AggregateException, the error shown is the wrapper's generic text, not the real cause. If the work returns no task, the error is a bare null-reference message. If it finishes with no result, or the splash closes before the work starts, the caller gets null and fails later. Every path should return a failed boot result with a message that names the real problem. Plain exceptions, such as an IOException saying "disk gone", must still give their own message unchanged.

Today `RunAsync` attaches a `Shown` handler that starts the work through `Guard`, runs the message loop with `Application.Run(this)`, and then returns whatever `task` holds. `Guard` awaits `work(messages, CancellationToken.None)` inside one try block. Its catch turns any exception into a `BootResult` with `Success = false` and `ErrorMessage = ex.Message`. That handles the simple case, but it leaves four gaps, and each one reaches the user or caller as a poor or missing error.

First, `ex.Message` is taken from whatever exception reaches the catch. Awaiting a task unwraps one level. But work that calls `.Result` or `.Wait()` inside its `Task.Run` probably throws an `AggregateException`. Reflection-driven code throws a `TargetInvocationException`. The message of either is generic wrapper text ("One or more errors occurred.", plus at most the inner text on some runtimes), which says nothing useful on a boot failure screen. Second, if the delegate returns null, `await null` throws a `NullReferenceException`, and the user reads "Object reference not set to an instance of an object." Third, if the work completes with a null `BootResult`, `Guard` passes that null on. The caller then probably fails when it reads `Success` and never sees a message. Fourth, if the message loop ends before `Shown` fires, `task` is still null and `RunAsync` returns null. Callers keep what `RunAsync` returns and wait on it, so they would fail with a null reference instead of getting a result.

I keep the fix inside the splash, because it owns the contract "a work that throws gives Success = false". I widen that promise to "this method never hands back null, and every failure carries a meaningful message". I could instead make callers check for nulls and unwrap exceptions themselves. But there are at least two callers, the program entry and the tests, and both rely on the splash for this, so the logic belongs in one place.

In `Guard` I call the delegate first and keep its task. If the task is null, I return a failed result saying the boot work did not return a task. Otherwise I await it. If the awaited result is null, I return a failed result saying the work finished without a result. The catch stays around all of this, so a delegate that throws synchronously before it returns a task is still caught. The catch now builds its message through a small static helper.

The helper walks down `InnerException` only while the current exception is an `AggregateException` or a `TargetInvocationException` and has an inner exception. Stopping at those two types is deliberate. A domain exception that wraps a cause usually has its own meaningful message, and digging past it would lose context. For an `AggregateException` with several inner exceptions, `InnerException` is the first one. I accept that: the first cause is what the user needs on a splash. If the message at the end is empty or whitespace, I fall back to the exception type name followed by "during boot." so the label never goes blank. I write `System.Reflection.TargetInvocationException` fully qualified to avoid adding a using for a single reference.

In `RunAsync`, after `Application.Run(this)` returns, a null `task` means the work never started. I return `Task.FromResult` of a failed result saying the splash closed before the boot work started. If the work did start, the existing task is returned unchanged. I also rewrite the summary comment, because it now promises more than "its message".

Two examples make the difference concrete. Work that throws `new IOException("disk gone")` inside `Task.Run` gives `Success = false, ErrorMessage = "disk gone"` today, and gives exactly the same afterwards. The await already surfaces the `IOException`, and the helper leaves non-wrapper exceptions alone. That is what the existing test depends on. Work that throws `new AggregateException(new IOException("disk gone"))` today yields the aggregate's generic text. Afterwards it yields "disk gone". A delegate returning a null task today yields the null-reference text. Afterwards it yields "The boot work did not return a task."

Tests should pin the unchanged "disk gone" case, an aggregate-wrapped `IOException` giving the inner message, a delegate returning null giving the no-task message, and `Task.FromResult<BootResult>(null)` giving the no-result message, each with `Success` false. The close-before-`Shown` path is hard to trigger in a unit test, so a manual check is probably enough there. Callers need no change. Successful runs still return the work's own result object untouched.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Shows the splash with its own message loop, starts the work once the splash is shown,
         /// shows each reported message and closes when the work ends. A work that throws gives
-        /// Success = false with its message.
+        /// Success = false with the message of the innermost exception (wrappers such as
+        /// AggregateException are looked through). A work that hands back no task or no result,
+        /// or a splash that closes before the work starts, also gives Success = false with a
+        /// message saying so, never a null task or result.
         /// </summary>
         public Task<BootResult> RunAsync(Func<IProgress<string>, CancellationToken, Task<BootResult>> work)
         {
@@ -54,6 +57,15 @@
                 Close();
             };
             Application.Run(this);
+            if (task == null)
+            {
+                // The loop ended before Shown fired, so the work never ran.
+                return Task.FromResult(new BootResult
+                {
+                    Success = false,
+                    ErrorMessage = "The splash screen closed before the boot work started."
+                });
+            }
             return task;
         }
 
@@ -61,12 +73,31 @@
         {
             try
             {
-                return await work(messages, CancellationToken.None);
+                var pending = work(messages, CancellationToken.None);
+                if (pending == null)
+                    return new BootResult { Success = false, ErrorMessage = "The boot work did not return a task." };
+                var result = await pending;
+                if (result == null)
+                    return new BootResult { Success = false, ErrorMessage = "The boot work finished without a result." };
+                return result;
             }
             catch (Exception ex)
             {
-                return new BootResult { Success = false, ErrorMessage = ex.Message };
+                return new BootResult { Success = false, ErrorMessage = DescribeFailure(ex) };
             }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            var current = ex;
+            while (current.InnerException != null &&
+                   (current is AggregateException || current is System.Reflection.TargetInvocationException))
+            {
+                current = current.InnerException;
+            }
+            if (string.IsNullOrWhiteSpace(current.Message))
+                return current.GetType().Name + " during boot.";
+            return current.Message;
         }
 
         private void InitializeComponent()
